CreateCursor gives a wrong cursor image for any bitmap wider or higher than 256 pixels. The directory entry of a .cur image can state no size above 256, yet the full-size pixels are still written behind it. The image then contradicts itself, and what appears is up to the loader. Such a bitmap should give a valid cursor that shows the whole picture in its proportions, no larger than 256 pixels either way, with the hot spot on the same point of the picture. Bitmaps up to 256 by 256 must give exactly the cursor they give today.

The directory entry of a .cur image holds width and height in one byte each, and the value 0 stands for 256. The present code writes 0 whenever a dimension is 256 or more. That is right for exactly 256 and wrong for everything above it, because a 300 pixel side is then announced as 256. Nothing at the start of CreateCursor holds the size back either: width and height come straight from the bitmap, and maskStride and imageSize are worked out from them.

Take a 512 by 300 bitmap with its hot spot at (100, 50). Today both size bytes are 0, so the entry promises 256 by 256. The mask stride is 64 and imageSize comes to 633640 bytes, whereas a real 256 by 256 image of this layout takes 270376. The entry and the data disagree. A loader that trusts the entry and one that trusts the data will probably treat such an image differently, and since the cursor is meant to load on Windows and under Mono alike, I don't want to lean on either behaviour.

The format can't state a larger size, so the picture itself has to become smaller. Throwing for large bitmaps would be simpler, but it would turn a call that may happen to work on some platform into a failure, and a caller who wants a cursor is better served by a reduced one. Cropping to 256 would keep the pixels sharp but lose part of the picture, possibly the part under the hot spot. Shrinking in proportion keeps everything visible.

I keep CreateCursor as the public entry with the same signature and move the writing of the image into a private LoadCursor. CreateCursor checks the size first: a bitmap that fits goes directly to LoadCursor with its own hot spot, and only a larger one goes through a reduced copy. That matters because callers across the program pass resource images with a hot spot of (0, 0), and those are probably all small. For them no resampling happens, so no pixel can shift. The reduced copy is ours, so it is disposed once the cursor is built; the caller's bitmap is never disposed or altered.

ShrinkBitmap scales both sides by 256 over the longer one. The 512 by 300 example becomes 256 by 150, the entry then says 0 and 150, imageSize is 158440, and the hot spot lands at (50, 25). A very thin bitmap needs care: 5000 by 4 would give a height of 0 in integer arithmetic, and a Bitmap can't be created with that, so each side is kept at 1 or more. Bicubic interpolation suits a strong reduction better than dropping pixels, though the outermost edge may come out slightly softer.

The hot spot deserves its own thought. Scaling it by 256 over the longer side looks natural but can fall just outside the picture. With a 301 by 400 bitmap the reduced width is 192, and a hot spot at x = 300, the last column, would become 192, one past the end. Multiplying by the reduced width and dividing by the original width gives 191 instead, which is the last column again. Any point inside the original therefore stays inside the copy, on each axis separately.

In the directory entry the comparison becomes an equality with MaxImageSize. After the size check no larger value reaches it, and the old greater-or-equal test is what hid the mismatch. A 256 pixel side still writes 0 and a 32 pixel side still writes 32, so the bytes for bitmaps that fit are the same as before.

A test should pin the boundary and the scaling. A 256 by 256 bitmap with a hot spot at (255, 255) has to keep that hot spot, while 512 by 300 with (100, 50) should report (50, 25), and 301 by 400 with (300, 0) should report (191, 0). The 5000 by 4 case belongs there too, simply to show that a cursor comes back. Cursor exposes its HotSpot, so these checks need no access to the private methods, though whether each platform reports it faithfully still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,12 +8,34 @@
 {
     public static class CustomCursors
     {
+        // The largest width or height that a .cur directory entry can state.
+        private const int MaxImageSize = 256;
+
         /// <summary>
-        /// A cursor showing the bitmap, with its hot spot at (hotX, hotY). The bitmap is written as
+        /// A cursor showing the bitmap, with its hot spot at (hotX, hotY). A bitmap wider or higher
+        /// than 256 pixels is shrunk in proportion, and the hot spot moves with it.
+        /// </summary>
+        public static Cursor CreateCursor(Bitmap bitmap, int hotX, int hotY)
+        {
+            if (bitmap.Width <= MaxImageSize && bitmap.Height <= MaxImageSize)
+            {
+                return LoadCursor(bitmap, hotX, hotY);
+            }
+            using (Bitmap shrunk = ShrinkBitmap(bitmap))
+            {
+                // Scaled by the real sizes, so that a point inside the bitmap stays inside the copy.
+                int shrunkX = hotX * shrunk.Width / bitmap.Width;
+                int shrunkY = hotY * shrunk.Height / bitmap.Height;
+                return LoadCursor(shrunk, shrunkX, shrunkY);
+            }
+        }
+
+        /// <summary>
+        /// The bitmap, at most MaxImageSize pixels either way, is written as
         /// a 32-bit .cur image in memory and loaded through Cursor(Stream), which works on Windows
         /// and under Mono alike.
         /// </summary>
-        public static Cursor CreateCursor(Bitmap bitmap, int hotX, int hotY)
+        private static Cursor LoadCursor(Bitmap bitmap, int hotX, int hotY)
         {
             int width = bitmap.Width, height = bitmap.Height;
             int maskStride = ((width + 31) / 32) * 4;
@@ -23,8 +47,9 @@
             w.Write((short)2);
             w.Write((short)1);
             // ICONDIRENTRY
-            w.Write((byte)(width >= 256 ? 0 : width));
-            w.Write((byte)(height >= 256 ? 0 : height));
+            // A size byte of 0 stands for 256.
+            w.Write((byte)(width == MaxImageSize ? 0 : width));
+            w.Write((byte)(height == MaxImageSize ? 0 : height));
             w.Write((byte)0);
             w.Write((byte)0);
             w.Write((short)hotX);
@@ -69,5 +94,21 @@
             stream.Position = 0;
             return new Cursor(stream);
         }
+
+        /// <summary>A copy of the bitmap whose longer side is MaxImageSize pixels.</summary>
+        private static Bitmap ShrinkBitmap(Bitmap bitmap)
+        {
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            int width = Math.Max(1, bitmap.Width * MaxImageSize / longest);
+            int height = Math.Max(1, bitmap.Height * MaxImageSize / longest);
+            Bitmap shrunk = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(shrunk))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(bitmap, new Rectangle(0, 0, width, height));
+            }
+            return shrunk;
+        }
     }
 }
